The default log never stops growing. Every line goes to the same AisLog.Log, so on a busy server its last write time is always recent and ClearLogFiles never finds it old enough to delete. Years of lines stay in one file.

Keep each calendar month of the default log in its own dated file beside the current one, so that the existing age-based cleanup can remove old months. GetFullLog must still return everything kept, oldest first, and Clear must still empty all of it. LogFileName will then point at the current month only. Logs that callers name themselves stay as they are, and no line may be lost because of the switch.

Write appends each line to the path built from directory and either logFile or defaultFileName, and nothing ever closes that file off. ClearLogFiles deletes a file only when its LastWriteTime is older than DateTime.Now.AddMonths(-months). For a log in regular use that condition is never true, because each new line refreshes the write time. The scheduled cleanup calls ClearLogFiles(6), and for the default log of a running server that call does nothing useful.

The cause is that the cleanup works on whole files while the default log is a single file that is always fresh. I could make ClearLogFiles cut old lines out of the file, but it would have to parse dates, cope with multi-line messages such as stack traces, and rewrite a file that other writers are appending to. Splitting the log by time lets the existing comparison do its job unchanged.

I choose a calendar month rather than a size limit as the boundary. ClearLogFiles already counts in months, so one file per month matches the unit of retention, and there is no threshold to invent. A size limit would also need sequence numbers and could produce several files for one day.

The rollover happens in Write, just before the append. If the default log is not empty and was last written before the first day of the current line's month, RollOver renames it using the month of its last write. A rename keeps the last write time, so the finished month ages from its last line. I use LastWriteTime and not the creation time because Windows can give a recreated file the creation time of one that was renamed moments earlier.

Take a default log last written on 31 March 2024 at 18:40 and a new line on 1 April 2024 at 09:00:05. Today the line is appended, the write time becomes 1 April, and the March lines stay for as long as the log is in use. With the change, the file becomes AisLog.2024-03.Log and the April line starts a new AisLog.Log. When ClearLogFiles(6) runs at noon on 1 October 2024, the cutoff is noon on 1 April, so the March file is deleted, while the April file, last written late in April, stays.

The date and time text currently comes from six separate readings of DateTime.Now. Around midnight at the end of a month, the day could come from one month and the rollover decision from the next. I take one reading, now, and use it for str_date, str_time and RollOver. The format of the line does not change. A line stamped 31.03.2024 that reaches the disk after another process has started April simply lands in the April file, because RollOver acts only on a file last written before the line's own month.

The retry loop needs care, because a rename can fail where an append would succeed. A reader that holds the file open and allows shared writing but not deletion blocks File.Move and does not block the StreamWriter. If every attempt insisted on the rename, all 100 would fail and the line would never be stored. So only the first maxRolloverAttempts attempts, which is 50, try to roll over, and the remaining ones append directly. At 10 ms apart, a stuck rename costs roughly half a second. The append then refreshes the write time, so the delay is not repeated for every line; the old month just goes out together with the next one.

Two processes can also reach the new month at the same moment. If one renames the file first, the other either finds the dated file already present and appends, or its File.Move throws, because that call refuses to overwrite, and the catch block leads to another attempt. The check for an existing dated file also covers a clock that was set back and forward again: the log then carries on in the current file instead of overwriting a finished month or failing every attempt.

GetFullLog promises the full log, so returning only the current month would be a quiet loss for whoever downloads it. For the default log it now writes the finished months in order, then the current file, and resets Position to 0 so that a reader starts at the beginning as before. In the example above, the stream holds the March lines followed by the April line, which is the same text that one file would have given. The StreamWriter in Write uses the default UTF-8 encoding without a byte order mark, so joining the files puts no stray bytes between months.

I read the current file before listing the finished months. If a rollover happens between the two steps, a month can show up twice in that one result, but it cannot go missing. In a log, a repeated block is the lesser harm. A missing current file still leads to the catch block and null.

Clear has the same obligation. Truncating only AisLog.Log would leave earlier months behind, and GetFullLog would bring them straight back. So when the path is the default log, Clear also deletes the finished months. Any other filename is truncated exactly as it is now.

All of this applies only to the default log. IsDefaultLog compares the resolved path with the default file in defDirectory, so passing null, AisLog.Log or the value of LogFileName all count as the same log. It reads the cached defDirectory and does not call getDefDirectory, because writing to a rooted path of the caller's own should not start probing the assembly folder. A file that a caller names is probably read by that caller under that name, so renaming it would be wrong.

GetArchives parses the part between the prefix and the extension as yyyy-MM instead of trusting the wildcard. A hand-made copy such as AisLog.backup.Log is therefore neither included in the full log nor deleted by Clear. The month is formatted and parsed with the invariant culture, since a culture with another calendar would write a different year. With that format, ordinal name order is also date order.

One thing will be noticed at first use: an existing large log becomes a single dated file named after the month of its last line, and it is removed as a whole when that month expires. Tests should set the write time of a default log to the previous month, write a line, and check that both files exist, that GetFullLog returns old text before new, and that Clear leaves nothing behind. They should also check that ClearLogFiles removes only the expired month, that a dated file already present is not overwritten, that a reader blocking the rename does not lose the line, and that a log at another rooted path is never renamed.

@@ -4,8 +4,12 @@
  * caches it in defDirectory. It uses the assembly's folder if a log file there opens for writing,
  * and otherwise a per-version folder under local application data. Clear, ClearLogFiles,
  * LogFileName and GetFullLog all use the same directory.
+ * The default log covers one calendar month. The first line of a new month renames the old file to
+ * AisLog.yyyy-MM.Log beside it, where ClearLogFiles can delete it by age. Clear and GetFullLog
+ * treat these monthly files as part of the default log.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -19,6 +23,17 @@
     {
         private const string defaultFileName = "AisLog.Log";
         private const int maxRetryCount = 100;
+
+        /// <summary>
+        /// Attempts of one write that may still try to roll the log over; the later ones only
+        /// append, so a file that cannot be renamed does not cost the line.
+        /// </summary>
+        private const int maxRolloverAttempts = maxRetryCount / 2;
+
+        /// <summary>
+        /// Month part in the name of a finished log file; sorts by name in date order.
+        /// </summary>
+        private const string archiveMonthFormat = "yyyy-MM";
 
         /// <summary>
         /// Empty until getDefDirectory first succeeds; after that, calls return it without probing
@@ -61,7 +76,13 @@
 
             // WriteAllText truncates the file to zero bytes, creating it if absent; a rooted
             // filename makes Path.Combine ignore the directory.
-            File.WriteAllText(Path.Combine(Directory, filename), string.Empty);
+            string path = Path.Combine(Directory, filename);
+            File.WriteAllText(path, string.Empty);
+
+            // The finished months are part of the default log, so they go together with it.
+            if (IsDefaultLog(path))
+                foreach (var archive in GetArchives(Directory))
+                    File.Delete(archive);
         }
 
         /// <summary>
@@ -73,6 +94,10 @@
             return Write(file, message, aisLogItemType.Info, aisLogVerbosity.Verbose);
         }
 
+        /// <summary>
+        /// Path of the default log for the current month; GetFullLog also returns the finished
+        /// months.
+        /// </summary>
         public static string LogFileName
         {
             get
@@ -87,10 +112,66 @@
         public static void ClearLogFiles(int months)
         {
             // Example: with months = 3, a .log file last written more than three months before now
-            // is deleted; months = 0 removes those written before this moment.
+            // is deleted; months = 0 removes those written before this moment. A finished month of
+            // the default log keeps the time of its last line, so it ages out here as well.
             foreach (var file in new DirectoryInfo(getDefDirectory()).GetFiles("*.log"))
                 if (file.LastWriteTime < DateTime.Now.AddMonths(-months))
                     file.Delete();
+        }
+
+        /// <summary>
+        /// True if the resolved path is the default log. Uses only the cached directory, so a
+        /// write to a caller's own rooted path does not start the directory probe.
+        /// </summary>
+        private static bool IsDefaultLog(string path)
+        {
+            return !string.IsNullOrEmpty(defDirectory)
+                && string.Equals(path, Path.Combine(defDirectory, defaultFileName), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Finished months of the default log in the given directory, oldest first.
+        /// </summary>
+        private static List<string> GetArchives(string directory)
+        {
+            string prefix = Path.GetFileNameWithoutExtension(defaultFileName) + ".";
+            var archives = new List<string>();
+            foreach (var file in Directory.GetFiles(directory, prefix + "*" + Path.GetExtension(defaultFileName)))
+            {
+                // Only names with a valid month count; a copy such as AisLog.backup.Log does not.
+                string name = Path.GetFileNameWithoutExtension(file);
+                DateTime month;
+                if (name.Length > prefix.Length
+                    && DateTime.TryParseExact(name.Substring(prefix.Length), archiveMonthFormat,
+                        CultureInfo.InvariantCulture, DateTimeStyles.None, out month))
+                    archives.Add(file);
+            }
+            archives.Sort(StringComparer.OrdinalIgnoreCase);
+            return archives;
+        }
+
+        /// <summary>
+        /// Renames the default log if its last line is from a month before that of now. Throws if
+        /// the file is held or another process renames it first; the caller then tries again.
+        /// </summary>
+        private static void RollOver(string path, DateTime now)
+        {
+            if (!IsDefaultLog(path)) return;
+
+            var current = new FileInfo(path);
+            if (!current.Exists || current.Length == 0) return;
+
+            DateTime lastWrite = current.LastWriteTime;
+            if (lastWrite >= new DateTime(now.Year, now.Month, 1)) return;
+
+            string archive = Path.Combine(Path.GetDirectoryName(path),
+                Path.GetFileNameWithoutExtension(defaultFileName) + "."
+                + lastWrite.ToString(archiveMonthFormat, CultureInfo.InvariantCulture)
+                + Path.GetExtension(defaultFileName));
+            // The month may already be finished, by another process or before a clock change; it is
+            // never overwritten, and the current file simply goes on.
+            if (File.Exists(archive)) return;
+            File.Move(path, archive);
         }
 
         private static string getDefDirectory()
@@ -169,8 +250,10 @@
             }
             // Builds dd.MM.yyyy and HH:mm:ss with zero padding, so the text does not depend on
             // culture.
-            string str_date = string.Format("{0}.{1}.{2}", DateTime.Now.Day.ToString("00"), DateTime.Now.Month.ToString("00"), DateTime.Now.Year);
-            string str_time = string.Format("{0}:{1}:{2}", DateTime.Now.Hour.ToString("00"), DateTime.Now.Minute.ToString("00"), DateTime.Now.Second.ToString("00"));
+            // A single clock reading keeps the text and the monthly rollover below in step.
+            DateTime now = DateTime.Now;
+            string str_date = string.Format("{0}.{1}.{2}", now.Day.ToString("00"), now.Month.ToString("00"), now.Year);
+            string str_time = string.Format("{0}:{1}:{2}", now.Hour.ToString("00"), now.Minute.ToString("00"), now.Second.ToString("00"));
             string line = string.Format("{0} {1} {2} {3}", str_date, str_time, s, message);
 
             ConsoleWrite(line, color);
@@ -187,7 +270,11 @@
                 {
                     try
                     {
-                        StreamWriter writer = new StreamWriter(Path.Combine(directory, logFile == null ? defaultFileName : logFile), true);
+                        string path = Path.Combine(directory, logFile == null ? defaultFileName : logFile);
+                        // A failed rename counts as a failed attempt; the later attempts skip it
+                        // and append to the old file rather than lose the line.
+                        if (count < maxRolloverAttempts) RollOver(path, now);
+                        StreamWriter writer = new StreamWriter(path, true);
                         writer.WriteLine(line);
                         writer.Close();
                         // Pushes count past maxRetryCount to leave the loop after a successful
@@ -250,9 +337,23 @@
 
             try
             {
-                // Reads the whole file into memory; on failure the exception is logged to the
-                // default file and null is returned, so callers must check.
-                MemoryStream result = new MemoryStream(File.ReadAllBytes(Path.Combine(Directory, logFile == null ? defaultFileName : logFile)));
+                // Reads the whole file into memory, after its finished months if it is the default
+                // log; on failure the exception is logged to the default file and null is
+                // returned, so callers must check.
+                string path = Path.Combine(Directory, logFile == null ? defaultFileName : logFile);
+                // The current file is read first: a rollover in between can then repeat a month in
+                // the result, but not drop it.
+                byte[] current = File.ReadAllBytes(path);
+                if (!IsDefaultLog(path)) return new MemoryStream(current);
+
+                MemoryStream result = new MemoryStream();
+                foreach (var archive in GetArchives(Directory))
+                {
+                    byte[] month = File.ReadAllBytes(archive);
+                    result.Write(month, 0, month.Length);
+                }
+                result.Write(current, 0, current.Length);
+                result.Position = 0;
                 return result;
             }
             catch (Exception ex)
